The player wallet summary always comes with both of its wallet actions, making a wallet preferred and setting its visibility. Whoever places the report in a tree has no say in this, so a summary meant only for looking at wallets, or one with a single action, would need a second copy of the whole report description. Let the code that creates the report choose which wallet actions it offers: both, either one, or none, with no stray separator. A meaningless choice should be refused at creation. Existing registrations must keep today's menu, and opening a wallet stays the default action.

The action list of PlayerWalletDescriptor is a literal. Every read of ActionTree returns a fresh array holding a MakePlayerWalletPreferredAction, an ActionSeparator and a SetPlayerWalletVisibilityAction, in that order. The class declares no constructor, so nothing about an instance can vary: wherever the report is placed, both wallet-changing actions come with it. The player explorer creates it with no arguments, among other player reports, and that placement has to go on working exactly as it does.

The need is for the same summary with fewer actions. The title, the loading method and the row type all describe what the report is, while the two actions describe what one may do with it in a given place. Because the second part is fixed inside the getter, a viewing-only summary means copying the descriptor and then keeping two of them in step. I want the choice to be made where the descriptor is created.

I considered subclassing, since ActionTree is already an override and a derived descriptor could override it again. That gives one class per combination, and each repeats the separator logic. Two booleans on a constructor would work, but a call passing true and false says little to a reader. A small flags enum, PlayerWalletActions, with MakePreferred, SetVisibility, None and All, reads well at the call site and maps directly onto the two actions. It is public because callers have to name it.

The parameterless constructor stays as an explicit one that delegates with All. I prefer that to an optional parameter on a single constructor: the explorer's call would compile either way, but if any registration code creates descriptors by reflection, it probably looks for a real parameterless constructor. Declaring any constructor removes the implicit one, so leaving this out would break the existing call outright.

The separator is the part that is easy to get wrong. It exists to divide the two actions, so it belongs in the list only when both are there. Since the constructor refuses any bit outside All, comparing the stored value with All is an exact test for both being chosen. The refusal also matters by itself: a cast such as (PlayerWalletActions)4 would otherwise pass quietly and yield an empty menu that looks deliberate. With the check it throws ArgumentOutOfRangeException naming walletActions, at the point where the mistake is made.

Concretely, new PlayerWalletDescriptor() gives three entries today, preferred, separator, visibility, and it gives the same three in the same order afterwards. A viewing-only or single-action summary cannot be expressed at present. Afterwards, passing PlayerWalletActions.SetVisibility gives one entry, the visibility action, with no separator ahead of it, and passing PlayerWalletActions.None gives an array of length zero.

I collect the entries in a List and return its ToArray, so a caller still receives an ITreeConfigActionItem array behind the IList, built anew on each read with new action instances. Returning the list itself would be shorter, but it would make the result growable where today it is fixed in size, and there is no reason to alter that. The default action type remains OpenObjectAction for every choice; as it never was part of the tree, an empty tree does not contradict it. Full reload on changed objects also stays true throughout, because offering no wallet actions in one place says nothing about whether wallets get changed in another. The comments on both members should say so, and the comment that promises three entries has to become conditional.

Some things rest on code beyond this class and have to be checked. Whatever renders the tree probably just walks the list, in which case an empty one is harmless, but that deserves a look before anyone registers a None variant. If the base constructor read ActionTree, it would run before the choice is stored and find None; that is unlikely for a descriptor, yet worth confirming, since it would affect the default case too. If saved layouts are keyed by descriptor type, two differently configured summaries would probably share one. Finally, this is a choice of placement and not a permission: it decides what a menu offers, and any rights attached to the actions themselves remain their own matter.

A test should pin the default first: three entries of the expected types in the expected order from the parameterless constructor, and the same from All. Then each single flag should give exactly one entry of the right type, None should give an empty, non-null list, and an undefined value should throw. It is also worth asserting that DefaultActionType is OpenObjectAction for None, since that is the case where someone might later be tempted to drop it, and that two reads return separate arrays.

@@ -1,8 +1,9 @@
 /*
  * Describes the report titled "Summary", which lists BLPlayerWallet rows from
  * GET_PLAYER_EXPLORER_SUMMARY_REPORT behind a hidden IGUIDArray filter and requests a full reload
- * on changed objects. Its actions make a wallet preferred or set wallet visibility. The default
- * action is OpenObjectAction rather than either of those.
+ * on changed objects. Its actions make a wallet preferred or set wallet visibility; the code that
+ * creates the descriptor may choose which of them to offer, and gets both if it does not. The
+ * default action is OpenObjectAction rather than either of those.
  */
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Cashier.Summary;
@@ -14,14 +15,43 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.PlayerExplorer
 {
+    /// <summary>
+    /// The wallet actions a PlayerWalletDescriptor can offer. Values may be combined.
+    /// </summary>
+    [Flags]
+    public enum PlayerWalletActions
+    {
+        None = 0,
+        MakePreferred = 1,
+        SetVisibility = 2,
+        All = MakePreferred | SetVisibility
+    }
+
     public class PlayerWalletDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly PlayerWalletActions _walletActions;
+
+        public PlayerWalletDescriptor()
+            : this(PlayerWalletActions.All)
+        {
+        }
+        /// <summary>
+        /// Offers only the given wallet actions. Values outside All are rejected.
+        /// </summary>
+        public PlayerWalletDescriptor(PlayerWalletActions walletActions)
+        {
+            if ((walletActions & ~PlayerWalletActions.All) != PlayerWalletActions.None)
+                throw new ArgumentOutOfRangeException("walletActions");
+            _walletActions = walletActions;
+        }
+
         public override String Title
         {
             get { return "Summary"; }
         }
         /// <summary>
         /// Returns true, placing this report among those that reload fully when objects change.
+        /// This holds for every choice of wallet actions, None included.
         /// </summary>
         public override Boolean FullReloadByChangedObjects
         {
@@ -55,21 +85,29 @@
         }
         /// <summary>
         /// OpenObjectAction is not in ActionTree. Of the descriptors shown, this is the only one
-        /// whose default action is absent from its own action list.
+        /// whose default action is absent from its own action list. It stays the default whichever
+        /// wallet actions are offered.
         /// </summary>
         public override Type DefaultActionType
         {
             get { return typeof(OpenObjectAction); }
         }
         /// <summary>
-        /// Three entries: make preferred, a separator, then set visibility. The array is rebuilt on
-        /// each read.
+        /// The chosen wallet actions: make preferred, then set visibility, with a separator between
+        /// them only when both are offered. Empty for None. The array is rebuilt on each read.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
             {
-                return new ITreeConfigActionItem[] { new MakePlayerWalletPreferredAction(), new ActionSeparator(), new SetPlayerWalletVisibilityAction() };
+                List<ITreeConfigActionItem> items = new List<ITreeConfigActionItem>();
+                if ((_walletActions & PlayerWalletActions.MakePreferred) != PlayerWalletActions.None)
+                    items.Add(new MakePlayerWalletPreferredAction());
+                if (_walletActions == PlayerWalletActions.All)
+                    items.Add(new ActionSeparator());
+                if ((_walletActions & PlayerWalletActions.SetVisibility) != PlayerWalletActions.None)
+                    items.Add(new SetPlayerWalletVisibilityAction());
+                return items.ToArray();
             }
         }
     }
